The number that `Add` hands back is only a position in the entry list, so it stops being reliable as soon as anything before it is removed. Calling `RemoveData` with a number kept from an earlier `Add` can then drop a different entry, and a number past the end throws. Each entry should keep an identifier for as long as it exists. Removing by that identifier should always hit the right entry and report whether anything was removed instead of throwing. It should also be possible to check whether an entry is still there, read its data and weight, and change its weight in place. After `Reset` or `ClearData`, numbering should start again from 0, as it does today.

Right now `Add` wraps the data and weight in a `Pack`, appends it to `sourceDatas` and returns `sourceDatas.Count - 1`. That is the entry's current index and nothing more. `RemoveData(int id)` passes the argument straight to `sourceDatas.RemoveAt`. The comment above the return in `Add` already admits the problem: once an earlier entry is removed, every later index shifts down by one, so a number saved from `Add` can point at another entry.

A concrete case shows it. Add A, B and C and `Add` returns 0, 1 and 2. Call `RemoveData(0)` and A goes, leaving B at index 0 and C at index 1. Now call `RemoveData(1)` because you meant B. Today that removes C and B stays in the pool. And `RemoveData(5)` on that two-entry list throws an `ArgumentOutOfRangeException` from `RemoveAt`.

The only way to address an entry after adding it is that return value, so the machine has no reliable way to edit its pool piece by piece. Callers do follow a pattern of `Reset`, a batch of `Add` calls, then `Get`. That works only because they never keep a number across a removal.

I want each `Pack` to carry an `id` handed out from a counter, `nextId`, that only moves forward. `Add` gives the new pack `nextId++` and returns that value. `RemoveData` then searches `sourceDatas` for the pack whose `id` matches and removes it at whatever index it sits at now. A private `FindIndex(int id)` does that search and returns -1 when nothing matches. Every id-based member goes through it.

I considered two alternatives. One is to never remove anything and mark entries as disabled instead, which keeps indices stable. But `Get` copies `sourceDatas` wholesale into `calculateDatas` and draws over every element, so dead entries would need filtering in the draw loop and would pile up in pooled machines. The other is a dictionary from id to index. That would have to be rebuilt on every removal, because the indices after the removed one shift anyway. A linear scan over a list that callers fill with a handful of mercenaries, enemy groups or event items costs nothing worth measuring, and it leaves the draw path exactly as it is.

The counter has to restart. `Reset` and `ClearData` both empty `sourceDatas`, and I set `nextId` back to 0 in both. Without that, a caller that resets, adds three entries and removes the one with id 1 would get a miss, because the ids would have carried on from the previous round. With the reset, the first `Add` after a clear returns 0, the second 1, and so on, exactly as today. Any current caller that uses the return value before removing anything sees the same numbers and the same behaviour.

The trade-off is that a handle from before a clear can match an entry added after it. I accept that and document it in the `Add` comment: ids are valid until the next `ClearData` or `Reset`. `Release` calls `Reset`, so a pooled machine also comes back with numbering from 0. I reword the comment there to say so.

`RemoveData` changes from `void` to `bool`. It returns true when an entry was removed and false when no entry has that id. Statement calls such as `rm.RemoveData(x);` still compile unchanged. The difference a caller can notice is that an unknown id no longer throws. That fits a handle-based API: asking to remove something already gone is a normal situation, not a programming error.

Since entries can now be addressed reliably, the remaining gaps are reading and editing them in place. I add `ContainsData(int id)`, `GetData(int id)`, `GetWeight(int id)` and `SetWeight(int id, int weight)`. `GetData` returns null for an unknown id. `GetWeight` returns 0 for an unknown id. That matches how the draw treats a zero weight: in the cumulative loop in `Get`, an entry of weight 0 adds nothing to `weight`, so `weight > roll` can only already be true because of an earlier entry, which is then picked first. A weight-0 entry is therefore never drawn. `SetWeight` returns false for an unknown id, the same way `RemoveData` does.

`Pack` is a struct, so `SetWeight` cannot write `sourceDatas[index].weight = weight`; C# rejects assigning to a member of a value returned by a list indexer. I read the pack into a local, change the weight and store it back at the same index. A short comment records why, so nobody later "simplifies" it back.

`Get` needs no change. It copies `sourceDatas` into `calculateDatas` and removes from the copy for `NonDuplicate`. The `Pack` values it copies now carry an `id` as well, which the draw ignores. Everything the draw uses is the same as before: the same total weight, the same `Random.Range(0, totalWeight)` roll and the same cumulative pick.

Ids stay in ascending order in the list, because `Add` always appends and `RemoveAt` keeps the relative order of what is left. A binary search would therefore be possible. I keep the linear scan, since the lists are short and the scan does not depend on that ordering holding in the future.

For the example above under the new behaviour: A, B and C get ids 0, 1 and 2. `RemoveData(0)` removes A and returns true. `RemoveData(1)` finds B at index 0, removes it and returns true, leaving only C. `RemoveData(5)` returns false and the list is untouched.

A second example: with A at weight 1 and B at weight 3, `SetWeight(0, 0)` returns true. After that, every `Get(1)` gives B, because the total is 3 and the roll of 0, 1 or 2 always passes A's 0 and lands on B's cumulative 3.

Tests should fix several points. Removing an earlier entry leaves later ids pointing at their own entries. Removing an unknown or already-removed id returns false and does not throw. `SetWeight` really changes what `Get` draws, which is where the struct write-back would fail silently if it were wrong. `GetData` and `GetWeight` return null and 0 for missing ids. After `Reset`, `ClearData` or a `Release` followed by `Acquire`, the first `Add` returns 0 again. Finally, the existing pattern of reset, add and `Get(1)[0]` gives the same results as before.

@@ -7,6 +7,8 @@
     private List<Pack> sourceDatas;
     private List<Pack> calculateDatas;
     private List<object> resultDatas;
+    // Next id handed out by Add; restarts at 0 whenever the entries are cleared.
+    private int nextId;
 
     public RandomMachine()
     {
@@ -40,7 +42,7 @@
     public static void Release(RandomMachine rm)
     {
         if (rm == null) return;
-        // Reset drops every entry so a reused machine starts empty.
+        // Reset drops every entry and restarts ids so a reused machine starts empty.
         rm.Reset();
         if (_cache == null) _cache = new List<RandomMachine>(10);
         _cache.Add(rm);
@@ -53,12 +55,13 @@
     {
         Pack pack;
         pack = new Pack();
+        pack.id = nextId++;
         pack.data = data;
         pack.weight = weight;
         sourceDatas.Add(pack);
-        // The returned index shifts once an earlier entry is removed, so RemoveData with an old
-        // index can hit another entry.
-        return sourceDatas.Count - 1;
+        // The returned id stays attached to this entry when other entries are removed. It is
+        // valid until the next ClearData or Reset, after which ids restart from 0.
+        return pack.id;
     }
 
     /// <summary>
@@ -110,9 +113,66 @@
     /// <summary>
     /// 移除資料
     /// </summary>
-    public void RemoveData(int id)
-    {
-        sourceDatas.RemoveAt(id);
+    public bool RemoveData(int id)
+    {
+        int index = FindIndex(id);
+        if (index < 0) return false;
+        sourceDatas.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// 是否有此編號的資料
+    /// </summary>
+    public bool ContainsData(int id)
+    {
+        return FindIndex(id) >= 0;
+    }
+
+    /// <summary>
+    /// 取得資料, 找不到回傳 null
+    /// </summary>
+    public object GetData(int id)
+    {
+        int index = FindIndex(id);
+        if (index < 0) return null;
+        return sourceDatas[index].data;
+    }
+
+    /// <summary>
+    /// 取得權重, 找不到回傳 0 (不會被抽到)
+    /// </summary>
+    public int GetWeight(int id)
+    {
+        int index = FindIndex(id);
+        if (index < 0) return 0;
+        return sourceDatas[index].weight;
+    }
+
+    /// <summary>
+    /// 修改權重
+    /// </summary>
+    public bool SetWeight(int id, int weight)
+    {
+        int index = FindIndex(id);
+        if (index < 0) return false;
+        // Pack is a struct, so the changed copy has to be written back into the list.
+        Pack pack = sourceDatas[index];
+        pack.weight = weight;
+        sourceDatas[index] = pack;
+        return true;
+    }
+
+    /// <summary>
+    /// 用編號找出目前位置, 找不到回傳 -1
+    /// </summary>
+    private int FindIndex(int id)
+    {
+        for (int i = 0; i < sourceDatas.Count; i++)
+        {
+            if (sourceDatas[i].id == id) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -121,6 +181,7 @@
     public void ClearData()
     {
         sourceDatas.Clear();
+        nextId = 0;
     }
 
     private int GetTotalWeight(List<Pack> datas)
@@ -138,6 +199,7 @@
         sourceDatas.Clear();
         calculateDatas.Clear();
         resultDatas.Clear();
+        nextId = 0;
     }
 
     /// <summary>
@@ -154,6 +216,11 @@
     /// </summary>
     private struct Pack
     {
+        /// <summary>
+        /// 編號
+        /// </summary>
+        public int id;
+
         /// <summary>
         /// 資料
         /// </summary>
